The preview page view model only tells bound views when its bitmap changes. Changing the page's identifier updates neither the identifier nor the label built from it on screen. There is also no bindable way to ask whether the page holds a real image, so views inspect the bitmap's sources themselves. Releasing a page can also leave the bitmap in place if closing its stream fails. Views should be able to follow the identifier, the label and image presence through binding, and a released page should always stop offering its bitmap.

The class exists to be bound to, yet only one of its values behaves that way. `Source1` compares the incoming reference and raises `OnPropertyChanged("Source1")` when it differs. `ID` is a plain auto-property, so assigning it raises nothing. `Info` is a getter over the identifier, described in the header comment as a label built from it, so it goes stale in a bound view whenever the identifier moves. Nobody hits this while the identifier is set once before the view attaches, but it makes the class unreliable for a view model that is reused for another page.

The second gap is image presence. A non-null `Source1` is not enough to say there is a picture, because an uninitialised `BitmapImage` has no `UriSource` and no `StreamSource`. Code in the scan view already makes exactly that distinction by testing both sources on `Source1` before it sizes the control. That rule belongs next to the bitmap, as one bindable answer, so that XAML can show a placeholder or hide a control without code-behind repeating the test.

I want a read-only `HasImage` that is true when the bitmap is non-null and at least one of the two sources is set. I compute it on demand rather than storing a flag, since a flag would have to be kept right in the setter alongside the bitmap. The `Source1` setter is the only place that assigns the bitmap field, so raising `HasImage` there, right after `Source1`, covers assignment and release together. It may be raised when its value has not changed, for example when one loaded page replaces another; a binding simply reads true again, and that is cheaper than tracking the previous value.

For the identifier I give `ID` a backing field and the same compare-then-notify shape that `Source1` has, raising both `ID` and `Info`. `Info` has no setter of its own, so the identifier's setter is the right place to announce it. The getter and setter stay public with the same type, so code that does `vm.ID = model.ID` or reads `vm.Info` compiles and gets the same values. The only difference a caller sees is the notifications.

The release path has to agree with the new property. Today it closes and disposes the stream first and clears `Source1` afterwards. If `Close` throws, the assignment to null is skipped and control leaves for the enclosing try, so the page keeps a bitmap whose stream is in an unknown state. `HasImage` would then keep answering true for a page that was supposed to be released. Memory streams hardly ever fail that way, but a stream over a file or device could.

So I take a local reference to the bitmap, clear the property, and close the stream after that. Clearing still goes through the property, so views are notified. Reversing the order brings a risk of its own: a handler that throws during the notification would leave the stream open, whereas today it is already closed by then. Putting the close in a `finally` covers that, so each half runs whatever the other does. If both fail, the exception from closing is the one that carries on, which I accept. A failure still skips the forced collection, as it does now.

Take a page with `ID` "7" bound in a view, then set to "8". At present no notification is raised and the view keeps what it read for "7"; with the new setter `ID` and `Info` are each raised once, and setting "8" again raises nothing. Now take a bitmap whose stream throws on `Close`. At present `Source1` is still that bitmap after the release; afterwards it is null, `HasImage` is false, and the views have heard about both.

Two limits remain. `HasImage` is announced when the reference changes, so a bitmap assigned empty and initialised later would not trigger a refresh; callers should assign it once loaded. And the scan view copies one view model's `Source1` into another, so releasing one page leaves the other holding a bitmap with a closed stream, and its `HasImage` stays true. That sharing exists today, and solving it would need ownership rules well beyond this class.

Tests should pin the notifications: `ID` and `Info` on a real change only, `Source1` and `HasImage` on assignment and on release. `HasImage` should be false for null and for `new BitmapImage()`, and true for a bitmap loaded from a stream. For release, I would use a stream that throws on close and check that `Source1` is null, plus a throwing handler and check that the stream was closed.

@@ -1,7 +1,8 @@
 /*
- * Wraps one preview page image for binding: an identifier, a descriptive label built from it, and
- * a bitmap whose setter notifies only on a real change. ReleaseMemory closes the bitmap's backing
- * stream, clears the bitmap so bound views drop it, and then forces a garbage collection.
+ * Wraps one preview page image for binding: an identifier, a descriptive label built from it, a
+ * bitmap, and whether that bitmap holds an image. The setters notify only on a real change, and
+ * also for the values derived from them. ReleaseMemory clears the bitmap so bound views drop it,
+ * closes its backing stream, and then forces a garbage collection.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -13,7 +14,24 @@
 {
 	public class ScanMultiImageControlViewModel : ViewModelBase
 	{
-        public string ID { get; set; }
+        private string id;
+        public string ID
+        {
+            get
+            {
+                return id;
+            }
+            set
+            {
+                if (this.id != value)
+                {
+                    this.id = value;
+                    OnPropertyChanged("ID");
+                    // Info is built from the ID, so it changes along with it.
+                    OnPropertyChanged("Info");
+                }
+            }
+        }
 
         public string Info
         {
@@ -39,7 +57,18 @@
                 {
                     this.source1 = value;
                     OnPropertyChanged("Source1");
+                    OnPropertyChanged("HasImage");
                 }
+            }
+        }
+        public bool HasImage
+        {
+            get
+            {
+                // A BitmapImage that was never initialised has neither source, so it counts as
+                // no image.
+                return source1 != null
+                    && (source1.UriSource != null || source1.StreamSource != null);
             }
         }
         #region Constructors
@@ -55,18 +84,25 @@
             LoggerPSC.Default.Debug(string.Format("ScanMultiImageControlViewModel.cs {0}:Start", System.Reflection.MethodBase.GetCurrentMethod()));
             try
             {
-                if (source1 != null)
+                BitmapImage released = source1;
+                if (released != null)
                 {
-                    // Only bitmaps that were given a StreamSource have a stream to close; bitmaps
-                    // loaded from a file or URI skip this step.
-                    if (source1.StreamSource != null)
+                    try
                     {
-                        source1.StreamSource.Close();
-                        source1.StreamSource.Dispose();
+                        // Cleared through the property rather than the field so that bound views
+                        // are notified and release their reference before the stream is closed.
+                        this.Source1 = null;
                     }
-                    // Cleared through the property rather than the field so that bound views are
-                    // notified and release their reference.
-                    this.Source1 = null;
+                    finally
+                    {
+                        // Only bitmaps that were given a StreamSource have a stream to close;
+                        // bitmaps loaded from a file or URI skip this step.
+                        if (released.StreamSource != null)
+                        {
+                            released.StreamSource.Close();
+                            released.StreamSource.Dispose();
+                        }
+                    }
                 }
                 GC.Collect();
                 GC.SuppressFinalize(true);
